The news portal window always carries the same fixed caption, whichever page it is showing, and it has no address bar to say where the user is. The caption should keep the portal name and also show the current page's own title, following along as the user moves between pages. Pages without a distinct title should show just the portal name.

The caption is set once in InitializeComponent, to 资讯门户, and nothing in the constructor ties it to what webBrowser1 loads afterwards. The form is a tool window containing only the browser control, so the caption is the one place where the user could learn which page is open. Today the default page, the portal's front page and an article reached through a link all look the same from the title bar.

The browser control already knows the page title and announces changes through DocumentTitleChanged, so I can follow that instead of asking callers to pass a title in. A caller could not do it well anyway, since it does not know which links the user follows inside the page. I also refresh on DocumentCompleted. A page with no title may not give a useful title event of its own, and without a second refresh the caption could keep the previous page's title. Both handlers go through one method that reads DocumentTitle afresh, so running it twice for a page is harmless, and a frame completing inside the page still yields the top document's title. Both are attached after InitializeComponent and before the default page is opened, so the first page is covered too.

I put the portal name first and the page title after it. The client area is only 320 pixels wide, so a long title will be cut off at the end, and the part that identifies the window should survive that. With a page titled "Market news", the caption today is 资讯门户; it becomes "资讯门户 - Market news". With an empty title or one made only of spaces, it is 资讯门户 both before and after. A page whose title is itself 资讯门户 also gets the plain name, because repeating it on both sides of the dash would look like a mistake. The name is now needed in the initial caption and in the refresh, so it becomes one constant and the two cannot drift apart.

MainForm creates this window with a single path, and that constructor keeps its signature, so those calls compile as they are. What they will notice is that the form's Text is no longer constant. If anything in the program finds this window by its exact caption, it would have to be adjusted; that is probably not the case, but it is worth a search. The local default page will also show its title if it has one, which is consistent with the rest.

A test should load small local pages in turn on an STA thread with a message loop: one with a title, then one without, then one titled 资讯门户. It should check the caption after each completes. The step from the titled page to the untitled one matters most, because that is where a stale title would show.

@@ -11,6 +11,8 @@
     /// </summary>
     public class InformManagerFrom : Form
     {
+        private const string PortalName = "资讯门户";
+
         private WebBrowser webBrowser1;
 
         public event EventHandler ClosedNotify;
@@ -18,6 +20,8 @@
         public InformManagerFrom(string defaultPagePath)
         {
             InitializeComponent();
+            this.webBrowser1.DocumentTitleChanged += webBrowser1_DocumentTitleChanged;
+            this.webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
             Open(defaultPagePath);
@@ -76,8 +80,35 @@
             this.Name = "InformManagerFrom";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.Text = "资讯门户";
+            this.Text = PortalName;
             this.ResumeLayout(false);
+        }
+
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // a page without a title must not keep the title of the page before it
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// 标题栏: the portal name, followed by the page's title when it has one of its own
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string title = (this.webBrowser1.DocumentTitle ?? string.Empty).Trim();
+            if (title.Length == 0 || title == PortalName)
+            {
+                this.Text = PortalName;
+            }
+            else
+            {
+                this.Text = PortalName + " - " + title;
+            }
         }
     }
 }
